The garage scene build gives no feedback at all. Its seven list screens are wired from parallel name arrays and a hand-numbered set of SetaGaragem arrow and panel slots. The screen names are typed again in the coin-store section. A slip in any of these produces a garage whose arrows move the wrong list, or a scene build that fails with no hint of which screen was at fault.

The build should report what it wires for each list screen and flag screens it cannot find. It should also flag slots that no longer line up, and end with a short summary.

Today the method creates the twelve screens with Panels. It then loops seven times over three string arrays, screen, page and manager, to build each list screen. On each pass it finds the screen with Child, adds a UIPanelManager, fills it with numbered items and adds a Sobe and a Desce button. After the loop, fourteen hand-written assignments hand the arrows to SetaGaragem, and seven chained assignments hand the list managers to both SetaGaragem and Garage. The coin section looks up EARNED COINS, GET COINS and GET COINS2 by name, again with Child. Nothing in any of this is reported.

The fragile part is what the comments themselves warn about. The arrays "stay in step by index", the unnumbered Sobe and Desce belong to suspension, and the numbers run to 7 for wheels. Three kinds of slip are easy to make. One is an eighth entry added to one array but not the others. Another is a screen name in the array that no longer matches a name passed to Panels. The third is a numbered slot assigned from the wrong index. None of them shows up at build time. In the first case the loop throws an index error, or silently ignores extra entries. In the second, Child probably comes back with nothing, and the next call fails somewhere inside Add. In the third, the game just moves the wrong list when an arrow is pressed.

I prefix every message with a single local constant tag so the garage build can be filtered out of the log. It is a local const rather than a member because the class is partial and shared by every scene.

Before the loop I compare the three array lengths with 7 and log an error naming all three counts. If an array is short, the loop still throws as it does today, but the reason is now in the log right before the exception. If an array is long, the extra entry no longer disappears silently. Inside the loop, right after Child, I log an error when the screen is null. The message names the screen, the panel manager it was looked up under and the list manager that is left without a parent. The build then carries on exactly as before.

I pull the item count out of the loop condition into a local, items, holding the same expression i == 1 ? 19 : i == 3 ? 6 : 5. It serves both the inner loop and the log, and the inner loop runs the same number of times as before. A running total adds these counts up for the summary. The existing comment about 19 cars, 6 coin packs and 5 parts still describes that expression.

At the end of each pass I log one line per screen. It names the screen, the list manager, the item count with its page prefix, and the arrow pair SetaGaragem knows it by. That arrow name is the confusing part, so it is computed the same way the comment describes: Sobe/Desce for index 0, and Sobe(i+1)/Desce(i+1) otherwise. With the current arrays, index 0 logs "[Scenes.Garage] TELA_AMORTECEDOR: Suspensionpanel with 5 SUSPENSION items, arrows Sobe/Desce". Index 1 logs "[Scenes.Garage] TELA_CARROS: carpanel with 19 CAR items, arrows Sobe2/Desce2". Today both passes produce nothing.

After the hand-written wiring I read the slots back into arrays in the documented order and compare each against what the loop built. The SetaGaragem arrow slots go against sobe and desce, and the SetaGaragem and Garage panel slots go against list. A mismatch logs which screen's arrows or which manager is miswired. Today every comparison passes, so the check is silent. It earns its place the first time someone reorders a line or copies Sobe5 where Sobe6 was meant. I considered generating the assignments from arrays instead. That would rewrite the wiring itself rather than diagnose it, and the named fields on SetaGaragem and Garage are what other code relies on, so the assignments stay as written.

In the coin section I split the EARNED COINS lookup into its own variable, so a missing screen can be reported before the label is created under it. I do the same for each GET COINS panel before AddComponent. If a panel is missing, AddComponent still fails as it does now; the log just says which name was not found. I keep no guard and no skip, because quietly leaving out a CheckEarnedCoins would hide the fault instead of reporting it. A counter records how many coin checks were attached.

At the end I log two lines. The first says that MenuStore and the coin checks share the earned label, using the label's name, or a placeholder if it is null. With the current names that reads "MenuStore and 2 CheckEarnedCoins share earnedMessage". The second is the build summary: the screen manager's name, probably PanelManager, with 7 lists and 50 list items, from 19 + 6 + 5 × 5. Billing setup stays as it is, and no field, name or order of creation changes. Placeholders calls Add the same way this method does, and Program only calls Register, so neither is affected.

A test can build the scene and look for seven per-screen lines, with the car line reporting 19 items and Sobe2/Desce2, the coin line 6 and the rest 5. It should also expect no error lines with the current names and a summary of 50 items. Renaming one entry in the screen array to a name Panels does not create should produce the "not found" error naming that screen before anything else fails.

@@ -35,14 +35,24 @@
 		string[] screen = { "TELA_AMORTECEDOR", "TELA_CARROS", "TELA_CHASSI", "TELA_COINS", "TELA_MOTOR", "TELA_PNEUS", "TELA_RODAS" };
 		string[] page = { "SUSPENSION", "CAR", "CHASSI", "COINS", "ENGINE", "TIRE", "WHEEL" };
 		string[] manager = { "Suspensionpanel", "carpanel", "chassipanel", "Coinspanel", "motorpanel", "tirepanel", "wheelpanel" };
+		// Every diagnostic of this scene starts with this tag, so a log filter can pick out the garage build.
+		const string tag = "[Scenes.Garage] ";
+		if (screen.Length != 7 || page.Length != 7 || manager.Length != 7)
+			Debug.LogError(tag + "list arrays out of step: " + screen.Length + " screens, " + page.Length + " pages, "
+				+ manager.Length + " managers, 7 expected");
 		UIPanelManager[] list = new UIPanelManager[7];
 		GameObject[] tela = new GameObject[7], sobe = new GameObject[7], desce = new GameObject[7];
+		int total = 0;
 		for (int i = 0; i < 7; i++)
 		{
 			tela[i] = Child(screens.gameObject, screen[i]);
+			if (tela[i] == null)
+				Debug.LogError(tag + "screen " + screen[i] + " not found under " + screens.name + ", so " + manager[i] + " gets no parent");
 			list[i] = Add<UIPanelManager>(manager[i], tela[i]);
 			// 19 cars, 6 coin packs; 5 parts a list, as far as the price list precoOutros goes.
-			for (int p = 1; p <= (i == 1 ? 19 : i == 3 ? 6 : 5); p++)
+			int items = i == 1 ? 19 : i == 3 ? 6 : 5;
+			total += items;
+			for (int p = 1; p <= items; p++)
 			{
 				GameObject item = Obj(page[i] + " " + p, list[i].gameObject);
 				// Only car items carry an IdentificadorCarro, with IdCar running 1 to 19.
@@ -51,6 +61,9 @@
 			list[i].gameObject.AddComponent<DragablePanels>().direcao = DragablePanels.dir.Y;
 			sobe[i] = Add<UIButton>("Sobe", tela[i]).gameObject;
 			desce[i] = Add<UIButton>("Desce", tela[i]).gameObject;
+			// SetaGaragem numbers its arrows from the second list on, so the log names the pair each screen gets.
+			string arrows = i == 0 ? "Sobe/Desce" : "Sobe" + (i + 1) + "/Desce" + (i + 1);
+			Debug.Log(tag + screen[i] + ": " + manager[i] + " with " + items + " " + page[i] + " items, arrows " + arrows);
 		}
 		// The unnumbered Sobe and Desce belong to suspension, number 2 to cars, and so on up to 7
 		// for wheels.
@@ -63,6 +76,18 @@
 		seta.Panelmotor = garage.motorpanel = list[4];
 		seta.Panelpneu = garage.tirepanel = list[5];
 		seta.Panelroda = garage.wheelpanel = list[6];
+		// Read the hand-written slots back in the same order, so a slip in the numbering shows up in the log.
+		GameObject[] setaSobe = { seta.Sobe, seta.Sobe2, seta.Sobe3, seta.Sobe4, seta.Sobe5, seta.Sobe6, seta.Sobe7 };
+		GameObject[] setaDesce = { seta.Desce, seta.Desce2, seta.Desce3, seta.Desce4, seta.Desce5, seta.Desce6, seta.Desce7 };
+		UIPanelManager[] setaPanel = { seta.Panelamortecedor, seta.Panelcarros, seta.Panelchassi, seta.Panelcoin, seta.Panelmotor, seta.Panelpneu, seta.Panelroda };
+		UIPanelManager[] garagePanel = { garage.Suspensionpanel, garage.carpanel, garage.chassipanel, garage.Coinspanel, garage.motorpanel, garage.tirepanel, garage.wheelpanel };
+		for (int i = 0; i < 7; i++)
+		{
+			if (setaSobe[i] != sobe[i] || setaDesce[i] != desce[i])
+				Debug.LogError(tag + "SetaGaragem arrows for " + screen[i] + " point at another screen");
+			if (setaPanel[i] != list[i] || garagePanel[i] != list[i])
+				Debug.LogError(tag + manager[i] + " is not the panel wired for " + screen[i]);
+		}
 
 		// Suspension and tire screens have separate front and rear equip labels. The car screen's
 		// buy and price labels sit under their own objects, and the coin screen has only a price
@@ -92,14 +117,22 @@
 		garage.equipWheel = Text("EQUIP", tela[6]);
 
 		// The coin store: packs bought through the billing plug-in, free coins from the offer wall.
-		SpriteText earned = Text("earnedMessage", Child(screens.gameObject, "EARNED COINS"));
+		GameObject earnedScreen = Child(screens.gameObject, "EARNED COINS");
+		if (earnedScreen == null)
+			Debug.LogError(tag + "screen EARNED COINS not found under " + screens.name + ", so earnedMessage gets no parent");
+		SpriteText earned = Text("earnedMessage", earnedScreen);
+		int checks = 0;
 		foreach (string coins in new string[] { "GET COINS", "GET COINS2" })
 		{
 			// Each GET COINS panel gets its own CheckEarnedCoins, pointed at the same label and
 			// screen manager.
-			CheckEarnedCoins check = Child(screens.gameObject, coins).AddComponent<CheckEarnedCoins>();
+			GameObject panel = Child(screens.gameObject, coins);
+			if (panel == null)
+				Debug.LogError(tag + "screen " + coins + " not found under " + screens.name + ", so its CheckEarnedCoins cannot be added");
+			CheckEarnedCoins check = panel.AddComponent<CheckEarnedCoins>();
 			check.earnedMsg = earned;
 			check.panelManager = screens;
+			checks++;
 		}
 		MenuStore store = Add<MenuStore>("MenuStore");
 		store.store_android = store.gameObject.AddComponent<MenuStore_Android>();
@@ -109,6 +142,9 @@
 		store.panelManager = screens;
 		store.earnedMessage = earned;
 		garage.store = store;
+		Debug.Log(tag + "coin store: MenuStore and " + checks + " CheckEarnedCoins share " + (earned != null ? earned.name : "no earned label")
+			+ " and the " + screens.name + " screens");
+		Debug.Log(tag + "built " + screens.name + " with " + list.Length + " lists and " + total + " list items");
 		Add<BillingFacadeObject>("Billing");
 	}
 }
